When a user double-clicks while the modal loop is waiting, the double-click message is dropped, but the button release that follows it is treated as if its press came before the wait. That release is held, so the window can later get a button-up with no press behind it. The same happens for the left, middle and right buttons. A double click made during the wait should leave nothing behind: its release should be dropped along with it. A release whose press really did come before the wait must still be held, as today.

The filter tells two kinds of button-up apart. If the press was seen during the wait, the release is dropped with it; if no press is on record, the release is taken to belong to a press made earlier and is held. That only works if every press seen during the wait is recorded, and at present one kind is not.

The switch has cases for the down and up messages of the left, middle and right buttons and nothing else. A double-click message therefore reaches the default branch, where s is set to null, and the next check returns true. The comment there says as much, counting double clicks among the messages that are simply dropped. Dropping the message is right. Dropping it without recording it is the fault, because in Windows a double-click message stands in for the second button-down of a quick pair and is followed by a button-up of its own.

Take a full double click on one window during the wait, starting with nothing recorded. The messages are WM_LBUTTONDOWN, WM_LBUTTONUP, WM_LBUTTONDBLCLK and WM_LBUTTONUP. Today the first is pushed and dropped, the second clears the record and is dropped, the third is dropped through the default branch, and the fourth finds no press and is held. The results are true, true, true, false. With the double click recorded as a press, the third message is pushed and the fourth clears it, so all four return true.

A shorter sequence matters as much. Suppose the first click finishes before the wait and perhaps even starts it, and the second press lands during it. The filter then sees only WM_LBUTTONDBLCLK and WM_LBUTTONUP. Today that gives true and then false; afterwards it gives true and true. An impatient second click on whatever opened a dialog is an ordinary way to get there, and a held release handed back later would reach a window that never received the matching press.

The natural place for the fix is the existing case for each button. I add the double-click label beside down and up and let it set isPushAction to false just as a down does, so it uses the same stack for the same window. I could instead remember that the last message was a double click and swallow the next release, but that would be a second record beside the stacks, and it would need its own handling per button and per window. Holding the double click and its release together is also wrong, since input made during the wait is meant to disappear.

The ordinary cases should not move. A lone WM_LBUTTONUP with nothing recorded is still held, and so is a release whose double-click press arrived before the wait, because the filter never saw that press. X button and non-client messages still go through the default branch and are dropped. The one result that ModalDialogLoop gets differently from IsNeedSkipMessage is for the release after a recorded double click, which it is now told to skip.

One limit remains. The comment on the stacks says entries are never removed, so a press whose release comes only after the wait stays on record and could match a later release. That already applies to a plain button-down, and a double click now shares it. Changing how long records live is a separate question, and I leave it alone. Three comments do need to follow the new behaviour: the one describing what the stacks hold, the method summary that ties isPushAction to downs only, and the one listing what falls through to the default.

A test should run the four-message sequence for each of the three buttons and expect every message to be skipped, then run the two-message sequence that starts with the double click. It should also pin that a lone release is still delayed, and that a double click on one window does not cause a release on another window to be dropped, since the stacks are keyed by window handle.

@@ -81,8 +81,10 @@
         }
 
         /// <summary>
-        /// Keyed by window handle. Each stack holds the button-down messages seen for that window
-        /// since its last matching button-up. Entries are added here and never removed.
+        /// Keyed by window handle. Each stack holds the button-down and double-click messages seen
+        /// for that window since its last matching button-up. A double click counts because it is
+        /// the second press of a pair and has a button-up of its own. Entries are added here and
+        /// never removed.
         /// </summary>
         static private Dictionary<IntPtr, Stack<NativeStructures.WndMsg>> LButtonMessageStackCollection = new Dictionary<IntPtr, Stack<NativeStructures.WndMsg>>();
         static private Dictionary<IntPtr, Stack<NativeStructures.WndMsg>> MButtonMessageStackCollection = new Dictionary<IntPtr, Stack<NativeStructures.WndMsg>>(); 
@@ -90,10 +92,10 @@
 
         
         /// <summary>
-        /// Returns true to drop the message and false to hold it. A button-down is pushed and
-        /// dropped. A button-up is dropped, and clears the record, when a down for that button and
-        /// window is recorded; otherwise it is held. isPushAction is false exactly for downs, which
-        /// are the messages that get pushed.
+        /// Returns true to drop the message and false to hold it. A press, which is a button-down or
+        /// a double click, is pushed and dropped. A button-up is dropped, and clears the record, when
+        /// a press of that button on that window is recorded; otherwise it is held. isPushAction is
+        /// false exactly for presses, which are the messages that get pushed.
         /// </summary>
         static private bool IsNeedSkipMouseMessage(NativeStructures.Message message)
         {
@@ -104,9 +106,15 @@
             switch (msg_type)
             {
                 case NativeStructures.WndMsg.WM_LBUTTONDOWN:
+                case NativeStructures.WndMsg.WM_LBUTTONDBLCLK:
                 case NativeStructures.WndMsg.WM_LBUTTONUP:
                     #region LBUTTON processing
-                    if (msg_type == NativeStructures.WndMsg.WM_LBUTTONDOWN)
+                    // The second press of a double click arrives as WM_LBUTTONDBLCLK in place of
+                    // WM_LBUTTONDOWN and is followed by its own WM_LBUTTONUP, so it is a press too.
+                    // Unrecorded, that release would look like one pressed before the wait and
+                    // would be held. The middle and right buttons work the same way.
+                    if (msg_type == NativeStructures.WndMsg.WM_LBUTTONDOWN ||
+                        msg_type == NativeStructures.WndMsg.WM_LBUTTONDBLCLK)
                     {
                         isPushAction = false;
                     }
@@ -121,9 +129,11 @@
                     #endregion
                     break;
                 case NativeStructures.WndMsg.WM_MBUTTONDOWN:
+                case NativeStructures.WndMsg.WM_MBUTTONDBLCLK:
                 case NativeStructures.WndMsg.WM_MBUTTONUP:
                     #region MBUTTON processing
-                    if (msg_type == NativeStructures.WndMsg.WM_MBUTTONDOWN)
+                    if (msg_type == NativeStructures.WndMsg.WM_MBUTTONDOWN ||
+                        msg_type == NativeStructures.WndMsg.WM_MBUTTONDBLCLK)
                     {
                         isPushAction = false;
                     }
@@ -136,9 +146,11 @@
                     #endregion
                     break;
                 case NativeStructures.WndMsg.WM_RBUTTONDOWN:
+                case NativeStructures.WndMsg.WM_RBUTTONDBLCLK:
                 case NativeStructures.WndMsg.WM_RBUTTONUP:
                     #region RBUTTON processing
-                    if (msg_type == NativeStructures.WndMsg.WM_RBUTTONDOWN)
+                    if (msg_type == NativeStructures.WndMsg.WM_RBUTTONDOWN ||
+                        msg_type == NativeStructures.WndMsg.WM_RBUTTONDBLCLK)
                     {
                         isPushAction = false;
                     }
@@ -153,8 +165,9 @@
                     s = null;
                     break;
              }
-             // Any mouse message other than the six button down and up messages ends here and is
-             // dropped, including double clicks, X buttons, wheel and non-client messages.
+             // Any mouse message other than the down, double-click and up messages of the left,
+             // middle and right buttons ends here and is dropped, including X buttons, wheel and
+             // non-client messages.
              if (s == null)
                  return true;
              if (!isPushAction)
